When a download covers more than one organization, the closing totals of the HTML report are less complete than the organization sections above them. Documents excluded by type and documents with a refused signature are not totalled at all, and nothing sums up the errors, so someone checking a large run has to go through every section by hand. The totals should cover all ten counters, in the same column order as the organization tables. They should also show which errors occurred, how often, and in which organizations, most frequent first. Reports for a single organization should stay as they are.

The totals block renders eight columns: found, added, updated, up to date, workflow not finished, on the exclusion list, failed and over the limit. The comment above it says outright that `TypeFiltered` and `RequestRejected` are left out, although both appear in the per-organization tables. Both are plain integers on the same items being summed, so nothing technical stands in the way of totalling them. The gap is simply that two header cells, two placeholders and two sums are absent.

That matters to whoever reads the report. Suppose organization A has `TypeFiltered` 4 and `RequestRejected` 1, and organization B has 6 and 2. Today the totals mention none of these documents, so the remaining columns may well fail to account for the number found, and the reader has to work out why. With the full set, the fifth cell shows 10 and the seventh shows 3.

Column order deserves care, because the row is built from positional placeholders. I want the totals in exactly the order of the organization table, so that a reader can run an eye straight down. Excluded by type therefore goes between up to date and workflow not finished, and refused signature goes between workflow not finished and the exclusion list. The format string grows from `{7}` to `{9}` as its last placeholder, and the two sums have to land at the matching positions in the argument list. A slip there would not fail, it would quietly put numbers under the wrong heading.

The second half of the need is errors. Each `ErrorData` entry becomes a row in its own organization's error table, but after the totals table the block just closes, with no word about errors. If the same failure hits several organizations, the only way to notice is to compare their sections by hand.

I could repeat every error row at the end, but that would duplicate the detail and make a long report longer. A bare error count would be short but would not say whether there is one cause or twenty. Grouping by `ErrorText` sits between the two: one row per distinct text, with its number of occurrences and the names of the organizations it touched. The identifiers stay in the detailed tables, where they are useful for finding a particular document.

Take A with two errors reading "Ошибка при загрузке." and B with one of the same plus one reading "Timeout". Today nothing follows the totals table. With the grouping there are two rows: the first text with 3 and "A, B", then "Timeout" with 1 and "B". Sorting by descending count puts the widest problem on top, and since LINQ ordering is stable, texts with equal counts keep the order in which they first occur.

There are a few edge cases. `ErrorData` has a public setter, so an item may carry a null list, and the grouping skips such items. A null `ErrorText` is treated as an empty string, so null and empty texts share one row instead of producing two that look identical. Organization names are made distinct within a group, so A is listed once even though it contributes two errors. If no organization has errors, the whole summary is omitted, because an empty red table would only raise questions. Error texts and organization names are free text, so both are HTML-encoded before they go into cells.

The grouping only helps as far as the texts coincide. One known caller creates errors with the fixed text "Ошибка при загрузке.", which groups well. Messages that embed document-specific details would each form their own row with a count of 1. I don't want to normalise texts by guesswork, since that could merge different causes, so exact equality is the rule.

I put the error summary in a private method that appends to the same `StringBuilder`, called right after the totals table is closed. This keeps it inside the totals block, which applies only when there is more than one organization, so a single-organization report gains nothing. The public signature and the returned type do not move, so the form that calls `BuildDownloadReportHtml` with its two dates needs no adjustment. The comments need to follow too: the one about eight columns becomes false, the one on the organization header should warn that the totals share its order, and the file summary and the `ErrorData` description should mention the grouping.

A test should build two items with different values in all ten counters and check the totals row cell by cell, since that is what catches a misplaced sum. It should also pin down the three-and-one error example including its order, a null `ErrorData` on one item, two organizations without any errors, and a single organization with errors, where no overall error table may appear. As the method reads its stylesheet from disk, the test probably has to place a small file there first.

@@ -1,7 +1,8 @@
 /*
  * Collects per-organization counters and error rows from a Diadoc document download and renders
  * them as a self-contained HTML report. Counters are summed across organizations when there is
- * more than one. It also converts a Diadoc API Organization into a SubjectDiadocRow and saves it
+ * more than one, and their errors are then grouped by text as well. It also converts a Diadoc API
+ * Organization into a SubjectDiadocRow and saves it
  * through SubjectDiadocFactory, inserting or updating depending on the presence check. Finally, it
  * builds a WinForms tree of organizations in which unlicensed or expired ones are highlighted and
  * flagged through a NodeTag, and it provides a TreeView that ignores double clicks.
@@ -57,7 +58,8 @@
                 report.AppendLine("<h4 style=\"margin-left: 10px;\">Организация: " + System.Net.WebUtility.HtmlEncode(ss.Orgname) + "</h4>");
 
                 // The ten header cells must stay in the same order as the ten format arguments of
-                // the row below; adding a column means changing both.
+                // the row below; adding a column means changing both. The totals table at the end
+                // uses the same columns and has to follow.
                 report.AppendLine(@"
                     <table class=""table table-striped table-success"" style=""width:auto; margin-left: 20px;"">
                     <thead text-align: center;>
@@ -111,8 +113,8 @@
                 // repeat its row; with no items the report holds only the heading.
                 report.AppendLine("<h4 style=\"margin-left: 10px;\">Итого:</h4>");
 
-                // This table has eight columns and omits TypeFiltered and RequestRejected, which
-                // appear in the per-organization tables.
+                // This table has the same ten columns in the same order as the per-organization
+                // tables, so the figures can be compared column by column.
                 report.AppendLine(@"
                     <table class=""table table-striped table-primary"" style=""width:auto; margin-left: 20px;"">
                     <thead text-align: center;>
@@ -120,7 +122,9 @@
                         <th>Добавлено новых</th>
                         <th>Обновлено</th>
                         <th>Не нуждаются в обновлении</th>
+                        <th>Исключены по типу документа</th>
                         <th>Не завершен документооборот</th>
+                        <th>Отказано в подписи</th>
                         <th>В списке исключений к получению</th>
                         <th>Не удалось получить</th>
                         <th>Превышение лимита лицензии</th>
@@ -128,19 +132,59 @@
 
                 // Each cell is a Sum over Items; for example, LoadedDocument values of 3 and 5
                 // give 8.
-                report.AppendLine(string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td><td>{6}</td><td>{7}</td>",
+                report.AppendLine(string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td><td>{6}</td><td>{7}</td><td>{8}</td><td>{9}</td>",
                     this.Items.Sum(s => s.ExistsDocument),
                     this.Items.Sum(s => s.LoadedDocument),
                     this.Items.Sum(s => s.UpdatedDocument),
                     this.Items.Sum(s => s.ActualDocument),
+                    this.Items.Sum(s => s.TypeFiltered),
                     this.Items.Sum(s => s.NotFinishedDocument),
+                    this.Items.Sum(s => s.RequestRejected),
                     this.Items.Sum(s => s.FilteredDocument),
                     this.Items.Sum(s => s.FailDocument),
                     this.Items.Sum(s => s.OverLimitDocument)));
                 report.AppendLine("</table><br>");
+
+                AppendErrorTotals(report);
             }
 
              return report;
+        }
+
+        /// <summary>
+        /// Appends one row per distinct error text with its number of occurrences and the
+        /// organizations it occurred in, most frequent first. Appends nothing without errors.
+        /// </summary>
+        private void AppendErrorTotals(StringBuilder report)
+        {
+            // ErrorData has a public setter, so items without a list are skipped. Null and empty
+            // texts share one group.
+            var groups = this.Items
+                .Where(w => w.ErrorData != null)
+                .SelectMany(s => s.ErrorData, (s, e) => new { s.Orgname, ErrorText = e.ErrorText ?? string.Empty })
+                .GroupBy(g => g.ErrorText)
+                .OrderByDescending(o => o.Count())
+                .ToList();
+
+            if (!groups.Any())
+                return;
+
+            report.AppendLine("<h5 style=\"margin-left: 20px;\">Ошибки по всем организациям:</h5>");
+            report.AppendLine(@"
+                    <table class=""table table-striped table-danger"" style=""width:auto; margin-left: 20px;"">
+                    <thead text-align: center;>
+                        <th>Ошибка</th>
+                        <th>Количество</th>
+                        <th>Организации</th>
+                    </thead>");
+            foreach (var gr in groups)
+            {
+                var orgNames = string.Join(", ", gr.Select(s => s.Orgname).Distinct());
+                // The error text and the organization names are free text, so both are encoded.
+                report.AppendLine("<tr><td>" + System.Net.WebUtility.HtmlEncode(gr.Key) + "</td><td>" + gr.Count() + "</td><td>" + System.Net.WebUtility.HtmlEncode(orgNames) + "</td>");
+            }
+
+            report.AppendLine("</table><br>");
         }
     }
 
@@ -164,7 +208,8 @@
         public int FailDocument { get; set; }
         public int OverLimitDocument { get; set; }
         /// <summary>
-        /// Each entry becomes one row of the organization's error table.
+        /// Each entry becomes one row of the organization's error table and, when the report
+        /// covers several organizations, is counted by its text in the overall error table.
         /// </summary>
         public List<DiadocDownloadStatItemError> ErrorData { get; set; }
 
